The error collection keeps errors, warnings and info messages together, and callers that need one kind get only bare texts. Asking for the first entry can return a warning when a real error follows it, and the duplicate check treats a warning as if the error with the same ids had already been filed. Only errors can carry a column name. Callers should be able to get the full entries of one kind, the first entry or message of a kind, and a duplicate check limited to a kind, and to attach a column to warnings and info. Existing calls must behave exactly as today.

The collection stores everything twice. Each message becomes an Error in combined, in the order added, and its text is copied into the errors, warnings or info list according to kind. The header comment is open about the consequence: the readers go to combined, so they answer for every kind at once. That suits a message box that shows everything, but not code that has to react differently to an error and to a warning.

The per-kind lists are a partial answer and I don't want to pretend otherwise. Anyone who needs only the number of errors or their texts can already use the errors list. What those lists lose is everything except the text: the item id, the error id, the category code and the column stay on the Error in combined. To get a whole entry of one kind, a caller has to filter combined by the two booleans, and has to remember that an error is the entry with neither flag set.

The first-entry case shows the cost. Suppose a caller files AddWarning("low", category, 7, 12) and then AddError("bad", category, 7, 12). GetFirstItem returns the "low" warning, because it was filed first. With the kind given as ErrorKind.Error, the new overload skips the warning and returns the "bad" entry, and the matching GetFirstMessage overload returns "bad". The call without an argument still returns "low", since its body stays as it is.

The duplicate check has the same blind spot with a worse effect. Contains compares _db_id and _error_id and nothing else. After only the warning above, Contains(12, 7) is true, so a caller that uses it to avoid repeats would drop a later error with the same ids. I know that BaseCompute checks Contains before it files both errors and warnings, so the situation is at least possible there. Contains(12, 7, ErrorKind.Error) gives false at that point and true once "bad" is filed.

The third gap is on the writing side. Add is the only adder that records a column, and it always files an error. A validator that wants to flag a suspicious but acceptable value in a column must either call it an error or leave the column out. An overload of Add that takes the kind closes that: Add("odd", category, ErrorKind.Warning, "Age") gives an entry with _warning true and _column "Age", puts "odd" in warnings and leaves errors alone.

All three needs come down to the kind having no name of its own, so I give it one: an ErrorKind enum with Error, Warning and Info. I prefer this to a family of members such as a first error, a first warning and a first info for every question. One parameter scales across the readers and the adder, while separate names would triple each addition.

I do not replace the two booleans on Error with the enum. Both are public constructor arguments, and other code may read or set them. Instead GetKind derives the kind from the flags each time it is asked, so there is no third piece of state to drift. The constructor allows both flags to be true at once, and something has to win; I let the warning win, as the stronger of the two, and say so in the comment. I make it a method rather than a property so that anything binding to Error entries does not gain an extra field.

OfKind returns a new List<Error> rather than a lazy query. I know that BaseTreeEditPage hands combined to its messenger, and a list is probably the easiest shape to pass in the same way. A snapshot also lets a caller loop over the warnings while filing further entries, where a lazy query over combined would fail with a modified-collection exception. The price is a small copy, which matters little for validation messages. The order within a kind follows combined, since Where preserves it.

With the kind named, the adders deserve attention too. Today each one states its kind twice: once in the booleans given to the Error constructor and once in the choice of list. There are seven bodies, and nothing ties the two statements together. A new kind-aware Add would otherwise need its own branching beside them. I route all of them through one private Record method, which works out both the flags and the target list from a single ErrorKind value.

Record has to preserve a distinction between the two families of adders. The ones that take error_id assign it to the entry, while the id-only ones never touch _error_id and leave the entry with its default. So Record takes a nullable error id and assigns only when there is a value. Passing some stand-in number from the id-only adders would also work, but it would repeat the default in a second place. The column defaults to an empty string, which is what every adder but Add stores now, and a null column given to Add still becomes an empty string.

Null messages need the same care. At present the entry in combined keeps the null, while the text list receives an empty string. Add(null, category) therefore leaves a null _message in combined and "" in errors, and it does the same through Record. A side effect for the new reader is that GetFirstMessage for a kind returns null both when there is no such entry and when the first one has a null message; a caller that must tell these apart can use GetFirstItem.

Overload resolution is the part most likely to break existing code, so I check it deliberately. The public AddError, AddWarning and AddInfo signatures stay put, so an int third argument still selects the error id version. Editor calls Add with a literal null as the third argument; null cannot convert to a non-nullable enum, so that call still binds to the string column version. ValidateGrade passes only two arguments, and the kind is a required parameter in the new overload, so it too binds as before.

An out-of-range value cast to ErrorKind is not worth an exception, but it should not split the state either. Record would set neither flag and use the errors list, and GetKind would report Error, so the entry and its text agree. Querying for such a value simply finds nothing.

Tests should pin the mixed case above: a warning followed by an error with the same ids, asked with and without a kind. They should also file one entry through every adder and check the flags, _error_id, _column and target list, because the shared path now carries all of them. A null message, a null column and a kind with no entries complete the set, the last giving an empty list from OfKind and null from the first-entry readers. Two comments need mending as well: the header should mention the kind-limited readers, and the summary on Add can no longer claim to be the only adder with a column.

@@ -2,7 +2,8 @@
  * Collects validation errors, warnings and info messages. Each one is kept as an Error in
  * combined, in the order added. Its text is also copied into the errors, warnings or info list by
  * kind, with a null message turned into an empty string there. Count, joined and GetFirstMessage
- * all read combined, so they cover every kind.
+ * all read combined, so they cover every kind. OfKind and the reading overloads that take an
+ * ErrorKind answer for that kind only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +35,23 @@
             _warning = Warning;
             _info = Info;
         }
+
+        /// <summary>
+        /// Worked out from the flags on each call, so it follows them if they are set later.
+        /// Warning wins when both flags are set.
+        /// </summary>
+        public ErrorKind GetKind()
+        {
+            if (_warning) return ErrorKind.Warning;
+            return _info ? ErrorKind.Info : ErrorKind.Error;
+        }
+    }
+
+    public enum ErrorKind
+    {
+        Error,
+        Warning,
+        Info
     }
 
     public class Errors
@@ -59,53 +77,81 @@
         }
 
         /// <summary>
+        /// The same match within one kind, so a warning does not pass for an error with the same ids.
+        /// </summary>
+        public bool Contains(int? item_id, int error_id, ErrorKind kind)
+        {
+            return OfKind(kind).Any(x => x._db_id == item_id && x._error_id == error_id);
+        }
+
+        /// <summary>
+        /// Returns the full entries of one kind in the order added. The list is a copy, so entries
+        /// can be added while looping over it.
+        /// </summary>
+        public List<Error> OfKind(ErrorKind kind)
+        {
+            return combined.Where(x => x.GetKind() == kind).ToList();
+        }
+
+        /// <summary>
         /// A call such as AddError(msg, cat, 5) binds here, because a plain int matches error_id
         /// exactly. So 5 becomes the error id and item_id stays null. An int? third argument picks
         /// the id-only overload instead.
         /// </summary>
         public void AddError(string message, ErrorCategory Category, int error_id, int? item_id = null)
         {
-            Error error = new Error(item_id, (int)Category, message, "");
-            error._error_id = error_id;
+            Record(message, Category, ErrorKind.Error, item_id, error_id);
+        }
+        public void AddWarning(string message, ErrorCategory Category, int error_id, int? item_id = null)
+        {
+            Record(message, Category, ErrorKind.Warning, item_id, error_id);
+        }
+        public void AddInfo(string message, ErrorCategory Category, int error_id, int? item_id = null)
+        {
+            Record(message, Category, ErrorKind.Info, item_id, error_id);
+        }
+        public void AddWarning(string message, ErrorCategory Category, int? id = null)
+        {
+            Record(message, Category, ErrorKind.Warning, id, null);
+        }
+        public void AddError(string message, ErrorCategory Category, int? id = null)
+        {
+            Record(message, Category, ErrorKind.Error, id, null);
+        }
+        public void AddInfo(string message, ErrorCategory Category, int? id = null)
+        {
+            Record(message, Category, ErrorKind.Info, id, null);
+        }
+        /// <summary>
+        /// Records a column and always files the entry as an error. Use the overload with a kind to
+        /// record a column on a warning or info message.
+        /// </summary>
+        public void Add(string message, ErrorCategory Category, string column = null)
+        {
+            Add(message, Category, ErrorKind.Error, column);
+        }
+        public void Add(string message, ErrorCategory Category, ErrorKind kind, string column = null)
+        {
+            Record(message, Category, kind, null, null, column ?? "");
+        }
+
+        /// <summary>
+        /// Every adder ends here, so the flags of the entry and the list that gets its text always
+        /// come from the same kind. A null error_id leaves _error_id at its default.
+        /// </summary>
+        private void Record(string message, ErrorCategory Category, ErrorKind kind, int? item_id, int? error_id, string column = "")
+        {
+            Error error = new Error(item_id, (int)Category, message, column, kind == ErrorKind.Warning, kind == ErrorKind.Info);
+            if (error_id.HasValue)
+            {
+                error._error_id = error_id.Value;
+            }
             combined.Add(error);
-            errors.Add(message ?? "");
-        }
-        public void AddWarning(string message, ErrorCategory Category, int error_id, int? item_id = null)
-        {
-            Error error = new Error(item_id, (int)Category, message, "", true);
-            error._error_id = error_id;
-            combined.Add(error);
-            warnings.Add(message ?? "");
-        }
-        public void AddInfo(string message, ErrorCategory Category, int error_id, int? item_id = null)
-        {
-            Error error = new Error(item_id, (int)Category, message, "", false, true);
-            error._error_id = error_id;
-            combined.Add(error);
-            info.Add(message ?? "");
-        }
-        public void AddWarning(string message, ErrorCategory Category, int? id = null)
-        {
-            combined.Add(new Error(id, (int)Category, message, "", true));
-            warnings.Add(message ?? "");
-        }
-        public void AddError(string message, ErrorCategory Category, int? id = null)
-        {
-            combined.Add(new Error(id, (int)Category, message, ""));
-            errors.Add(message ?? "");
-        }
-        public void AddInfo(string message, ErrorCategory Category, int? id = null)
-        {
-            combined.Add(new Error(id, (int)Category, message, "", false, true));
-            info.Add(message ?? "");
-        }
-        /// <summary>
-        /// The only adder that records a column, and it always files the entry as an error.
-        /// </summary>
-        public void Add(string message, ErrorCategory Category, string column = null)
-        {
-            combined.Add(new Error(null, (int)Category, message, column ?? ""));
-            errors.Add(message ?? "");
+
+            List<string> texts = errors;
+            if (kind == ErrorKind.Warning) texts = warnings;
+            else if (kind == ErrorKind.Info) texts = info;
+            texts.Add(message ?? "");
         }
 
 
@@ -134,6 +180,17 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the message of the earliest entry of one kind, or null when there is none.
+        /// </summary>
+        public string GetFirstMessage(ErrorKind kind)
+        {
+            return GetFirstItem(kind)?._message;
+        }
+        public Error GetFirstItem(ErrorKind kind)
+        {
+            return combined.FirstOrDefault(x => x.GetKind() == kind);
+        }
         public Error GetFirstItem()
         {
             if (combined?.Count > 0)
